When BuildsInRelease is given an application name that matches no application, it fails as though the name had been left out. Someone who mistyped the name is told to supply an argument they already supplied. An unreadable status is at least reported as invalid, but the message never says which value was rejected, which is hard to trace when the value comes from another variable. A supplied but wrong application name should be reported as an invalid argument, and both errors should quote the offending value. The ApplicationName parameter should also document what it accepts and what happens when it is empty.

The application id is computed in one conditional expression. An empty ApplicationName takes the id from the context, and any other value goes through a case-insensitive search over the rows from DB.Applications_GetApplications. Both branches end in a null-conditional access, so both can produce null, and a single null check afterwards throws VariableFunctionArgumentMissingException for ApplicationName.

That shared check is the cause. By the time it runs, null can mean two different things: nobody supplied an application, or somebody supplied one that does not exist. The comment above the check even admits that an unmatched name is reported as a missing argument. For the first meaning the exception is right. For the second it is false, and it sends the reader looking for an empty parameter instead of a wrong one.

Take ApplicationName set to "Webshopp" while the only application is "Webshop". Today FirstOrDefault yields null, the id is null, and the caller gets the missing-argument exception for ApplicationName. With the change the same input throws VariableFunctionArgumentException with the text Application "Webshopp" was not found, still tied to ApplicationName. The typo is then visible in the message itself. An input of "webshop" still matches, because I keep the OrdinalIgnoreCase comparison as it is.

The status check already draws the right distinction: a value that TryParseName cannot read throws VariableFunctionArgumentException. Its message is only "Invalid build status", though. If Status is "actve" and the parser returns null for it, the text becomes Invalid build status "actve". I include this because it is the same weakness in a milder form: the argument was given, it was wrong, and the error does not show it. These parameters are probably often filled from other variables, so the evaluated value is exactly what the author cannot read off the expression.

I could keep the conditional expression and ask inside the null check whether ApplicationName is empty. That works, but it tests the same condition twice and keeps the two meanings of null folded together until the last moment. I prefer a small private method, ResolveApplicationId, that branches once on the empty name. Each branch then owns its own failure, and EvaluateVector receives an id that is already known to be usable. It returns a nullable int, as the context value can be null before it is checked, and that keeps what EvaluateVector holds nullable as before.

Falling back to the application in context when a name matches nothing would be another way to avoid the misleading error, but it would be worse than the present behaviour. The caller asked for one application and would silently get builds from a different one. The fallback therefore stays reserved for an empty name, and I say so in a comment in the new method. The null-conditional access on the context stays too, so a null context with no name still ends in the missing-argument exception rather than a null reference.

A name consisting only of spaces deserves a thought. IsNullOrEmpty does not treat it as empty, so it goes to the search today and will continue to do so. Unless an application really has such a name, it now produces the not-found message with the spaces between quotes, which is accurate. I do not trim it, since that would change which names match. The order of checks also holds: the application is settled before the release number is looked at, so a call that gets both wrong still hears about the application first.

Callers can notice two things. An unmatched name raises a different exception type, and the status message is longer. Code that catches the missing-argument type specifically in order to handle unknown applications would behave differently, and whether anything does so still has to be checked. The header comment currently says only that a missing value throws, so it needs to describe the invalid case as well. ApplicationName gets a Description, in the same way Status has one, stating that it takes an existing name and uses the application in context when empty.

Tests should pin down the boundary between the two exceptions. An empty name without a context application must give the missing-argument exception, and an unmatched name must give the invalid-argument one even when the context does have an application, which proves that no fallback happens. A name differing only in case must still resolve. For status, a rejected value should appear in the message, and the parameter reported should remain Status.

@@ -1,9 +1,11 @@
 /*
  * Lists the build numbers in a release, optionally narrowed by build status and by the furthest
  * pipeline stage each build reached. Application and release come from the parameters or the
- * context, and a missing one throws. A status other than empty or "any" is validated with
- * BuildStatus.TryParseName and passed to the database query. The stage filter, by contrast, is
- * applied in memory to the rows that come back.
+ * context, and one that neither supplies throws as a missing argument. An application name that
+ * matches no application throws as an invalid argument instead. A status other than empty or
+ * "any" is validated with BuildStatus.TryParseName and passed to the database query, and one that
+ * cannot be read is an invalid argument too. Both invalid-argument messages quote the value that
+ * was given. The stage filter, by contrast, is applied in memory to the rows that come back.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,7 @@
         public string ReleaseNumber { get; set; }
 
         [VariableFunctionParameter(1, Optional = true)]
+        [Description("name of an existing application; when empty, the application in context is used")]
         public string ApplicationName { get; set; }
 
         [VariableFunctionParameter(2, Optional = true)]
@@ -45,13 +48,8 @@
             // optional when application and release are given as parameters.
             var bmContext = context as IGenericBuildMasterContext;
 
-            var applicationId = string.IsNullOrEmpty(this.ApplicationName)
-                ? bmContext?.ApplicationId
-                : DB.Applications_GetApplications(null, null).FirstOrDefault(a => string.Equals(this.ApplicationName, a.Application_Name, StringComparison.OrdinalIgnoreCase))?.Application_Id;
-            // An application name that matches nothing also lands here and is reported as a
-            // missing argument.
-            if (applicationId == null)
-                throw new VariableFunctionArgumentMissingException(nameof(this.ApplicationName));
+            // Throws when no application can be determined, so the id is never null below.
+            var applicationId = this.ResolveApplicationId(bmContext);
 
             var release = AH.CoalesceString(this.ReleaseNumber, bmContext?.ReleaseNumber);
             if (string.IsNullOrEmpty(release))
@@ -66,7 +64,7 @@
                 // The original text is passed on, not a parsed value. Validation only rejects
                 // names that TryParseName cannot read.
                 if (BuildStatus.TryParseName(status) == null)
-                    throw new VariableFunctionArgumentException("Invalid build status", nameof(this.Status));
+                    throw new VariableFunctionArgumentException($"Invalid build status \"{status}\"", nameof(this.Status));
             }
 
             // Builds_GetBuildsSlim is called immediately. The where and select, however, run
@@ -76,5 +74,28 @@
                    where string.IsNullOrEmpty(this.PipelineStage) || string.Equals(this.PipelineStage, b.Furthest_PipelineStage_Name, StringComparison.OrdinalIgnoreCase)
                    select b.Build_Number;
         }
+
+        private int? ResolveApplicationId(IGenericBuildMasterContext bmContext)
+        {
+            // Only an empty name falls back to the context. A name that was given is never
+            // replaced by the application in context, even when it matches nothing.
+            if (string.IsNullOrEmpty(this.ApplicationName))
+            {
+                var contextApplicationId = bmContext?.ApplicationId;
+                if (contextApplicationId == null)
+                    throw new VariableFunctionArgumentMissingException(nameof(this.ApplicationName));
+
+                return contextApplicationId;
+            }
+
+            var application = DB.Applications_GetApplications(null, null)
+                .FirstOrDefault(a => string.Equals(this.ApplicationName, a.Application_Name, StringComparison.OrdinalIgnoreCase));
+
+            // The argument is present but wrong, so it is reported as invalid, not as missing.
+            if (application == null)
+                throw new VariableFunctionArgumentException($"Application \"{this.ApplicationName}\" was not found", nameof(this.ApplicationName));
+
+            return application.Application_Id;
+        }
     }
 }
